Two of the scan rule tests check less than their comments promise. The blank-frame test says its final dump proves the run stayed on the target screen, but the check only looks for the dump's path. That path also starts the line printed when the scan title is inactive, so the check passes either way. The landmark test says the first swipe meets the notice and the second, about eight seconds later, opens the menu. Its checks only count one closed dump and one open dump, not which swipe gave which. Both tests should fail when the behaviour they describe is wrong.

The first test, AFrameWithoutAValidMarkUnlocksNothing, writes an all-zero column frame and reports Bottle_Classic found. After 2.5 seconds it dumps Scene/Canvas/TargetScreen/ScanTitle. Two checks rule out an unlock: no "Bottle Scanned" text and no "analytics: screen AR Screen". The last check is Assert.Contains on "dump: Scene/Canvas/TargetScreen/ScanTitle", and the comment above it says this shows the run stayed on the target screen.

That check is too loose. The landmark test in the same file shows how the host reports a dump of an inactive object: "dump: Scene/Canvas/SideMenu is not active", which is the path followed by " is not active". If the scan wrongly moved on and the target screen were switched off, the title dump would probably read "dump: Scene/Canvas/TargetScreen/ScanTitle is not active". That line still contains the asserted text, so the check passes whether or not the screen is showing. As an example, output ending in that inactive line passes today. With the new check, Assert.DoesNotContain on exactly that line, it fails. Output that dumps the active title still passes both checks.

I keep the existing Contains. It still shows the dump ran and reached the title. The new check adds the missing half, that the title was active. I considered checking the title's text instead, but nothing in the test fixes what that text should be, and the active or inactive state is what the comment claims. I rewrite the comment to say the title must be active and why the inactive line has to be excluded, so it matches the two checks.

The landmark test, ALandmarkCupShowsTheNoticeWhichHidesAfterEightSeconds, scans Cup_Landmark and swipes 0.5 seconds later, then dumps Scene/Canvas/SideMenu. It waits seven more seconds, swipes again and dumps again. It asserts that exactly one line is the inactive-menu line and exactly one is the Home label line, held in the constant open. The comment says this means each swipe gives a different result. That is true, but the test name and the earlier comment claim more: the first swipe is blocked and the second succeeds.

A count of lines cannot tell the intended order from the reverse. The reverse would be the menu opening on the first swipe and reading inactive at the second dump, for instance if the notice came up late or the menu were dismissed before the second swipe. Both Single checks pass for either order. For example, output where the Home line comes before the inactive line passes today. With the new check it fails, because the inactive line's index is larger than the Home line's.

To pin the order, I move the inactive-menu text into a constant, closed, next to open, so the Single check and the order check use the same string. After the two Single checks, I take output.IndexOf for both constants and assert that the closed position comes before the open position. I use IndexOf on the whole output rather than filtering Host.Lines results, because I only know for certain that Lines returns lines matching its argument. I cannot rely on how it handles prefixes of child dumps. IndexOf cannot return -1 at that point, because the two Single checks run first and would already have failed if either line were missing. The assertion message says the menu opened on the first swipe, so a failure reads plainly.

No check in either test is loosened, and the Single checks, the Playlist label check and the unlock checks stay. The host script sent by each test is unchanged, so timing and output stay the same. The other three tests are untouched. Both changes only add checks on output the tests already produce.

@@ -19,9 +19,11 @@
         string output = Host.Run($"wait 1\nclick ScanButton\nwait 1.2\ncamera {MarkImage.Write(new[] { 0, 0, 0, 0, 0, 0, 0 })}\nfound Bottle_Classic\nwait 2.5\ndump Scene/Canvas/TargetScreen/ScanTitle\n");
         Assert.DoesNotContain("Bottle Scanned", output);
         Assert.DoesNotContain("analytics: screen AR Screen", output);
-        // The dump still reaching the scan title shows the run stayed on the target screen rather
-        // than moving on.
+        // The dump still reaching an active scan title shows the run stayed on the target screen
+        // rather than moving on; an inactive title is dumped under the same path, so that line has
+        // to be ruled out as well.
         Assert.Contains("dump: Scene/Canvas/TargetScreen/ScanTitle", output);
+        Assert.DoesNotContain("dump: Scene/Canvas/TargetScreen/ScanTitle is not active", output);
     }
 
     [Fact]
@@ -40,6 +42,7 @@
     [Fact]
     public void ALandmarkCupShowsTheNoticeWhichHidesAfterEightSeconds()
     {
+        const string closed = "dump: Scene/Canvas/SideMenu is not active";
         const string open = "dump: Scene/Canvas/SideMenu/MenuBackground/HomeIcon/Text \"Home\"";
         // The first swipe comes 0.5 seconds after the scan and should meet the notice; after 7
         // more seconds, about eight in all, the second swipe should open the menu.
@@ -47,8 +50,13 @@
         Assert.Contains("label=Playlist = Road Trip 15011", output);
         // Exactly one dump reports the menu inactive and exactly one shows the Home label, so each
         // swipe gives a different result.
-        Assert.Single(Host.Lines(output, "dump: Scene/Canvas/SideMenu is not active"));
+        Assert.Single(Host.Lines(output, closed));
         Assert.Single(Host.Lines(output, open));
+        // Counting alone would also accept the menu opening on the first swipe and reading inactive
+        // at the second dump, so the closed dump must come before the open one.
+        int closedAt = output.IndexOf(closed);
+        int openAt = output.IndexOf(open);
+        Assert.True(closedAt < openAt, "the menu opened on the first swipe instead of the second");
     }
 
     [Fact]
